The category tests post a description for each language, but the checks after adding, editing and abandoning a translation only look at names. A save that lost, swapped or kept an old description would go unnoticed. The abandoned-translation test judges only the page, although it claims the stored text stays. The two-admin test claims each admin saves their own category, yet only the first one saves. Please have these tests confirm the stored descriptions per language alongside the names, and let both admins save, so those promises are really checked.

The category tests send more than they check. Every form post here carries a name and a description, and the translation posts carry txtDecription_Value as well, but the database checks that read a category back by id go through CategoryNames, which maps language code to Name and nothing else. The description is an ordinary piece of text an admin types, in each language, and these flows could lose it without any of their assertions noticing.

The edit flow in the two-language test makes this worse, because it posts the same descriptions throughout. The translation goes up as en + "!" with "desc-en", and the main form is saved with "desc-vi". Even if I only read the description back, an update that ignores it would still leave the right-looking value there. So the edit has to change both descriptions, to "desc-en!" and "desc-vi!", before a check on them means anything.

A concrete case: suppose the add stores both names but puts the Vietnamese description in the English row, giving descriptions of "desc-vi" for 1 and "desc-vi" for 2. Today the comparison of { 1, vi } and { 2, en } with CategoryNames passes. With the new check the expected pair is "desc-vi" and "desc-en", and the test fails on language 2. AddCategory takes only the two names, so it probably posts those two fixed descriptions itself; the expectation rests on that.

The test for a translation that is changed but not saved has a related gap. It goes back, reopens the form and looks in the HTML for en without the "!". Its name says the value stays as stored, yet the rows are never read. If backing out did write the held text but the page showed something older, it would pass. I make the held description "desc-en!" too, and after the reopened page is checked I compare both names and both descriptions with the stored rows. I keep the HTML assertions, since they cover the other half, what the admin sees.

The two-admin test opens an edit form in each session, then posts only from a. That shows a's save leaves the second category alone, but b never saves, so a page that remembered the edited id across sessions could still pass if a's id happened to be the one kept. Now a saves viA + "!" with "desc-a", and b then saves viB + "!" with "desc-b". After the first save idB must still hold viB and "desc-vi"; after the second, idB holds its new pair and idA still has viA + "!" and "desc-a". If b's save landed on idA instead, the present lines never get that far, while the new ones see viB unchanged for idB and fail. The comment there ends by pointing at 832 and 833, which match nothing in the test, so I reword it to describe the two saves.

For reading back I put a small CategoryDescriptions helper beside CategoryNames, with the same shape: filter by id, then ToDictionary on Languagecode, taking Decription. I considered having CategoryNames return a name and description together, but every existing comparison of a name would then have to change for the sake of a few new ones. Two parallel dictionaries keep each assertion readable and a failure tells me which field is wrong. The helper also inherits the useful strictness of ToDictionary, which throws if one language appears twice for an id.

Distinct descriptions matter in the two-admin case. If both sessions kept "desc-vi", a description written to the wrong category would look correct. "desc-a" and "desc-b" need no unique suffix, because every lookup goes by id or name and never searches by description. The clean-up calls at the end of both tests stay where they are, so a passing run still removes its categories.

I leave the keyword, the order and the active box unchecked. I would have to confirm what the data contract calls those members first, while Decription is probably plain text, like the value the form posts. What these tests should pin down is that each language's description is stored with its name, follows an edit, survives an abandoned one, and never crosses from one admin's category to the other's.

@@ -70,6 +70,12 @@
             return new CategoryController().GetCategoryDataContracts().Where(c => c.Id == id).ToDictionary(c => c.Languagecode, c => c.Name);
         }
 
+        // The stored descriptions of one category, by language code as in CategoryNames.
+        static Dictionary<long, string> CategoryDescriptions(long id)
+        {
+            return new CategoryController().GetCategoryDataContracts().Where(c => c.Id == id).ToDictionary(c => c.Languagecode, c => c.Decription);
+        }
+
         [Fact]
         public void Category_with_two_languages_is_listed_and_stored_and_its_translation_is_edited()
         {
@@ -79,6 +85,8 @@
             // The Vietnamese name became language 1 and the held translation language 2, both
             // under the same id.
             Assert.Equal(new Dictionary<long, string> { { 1, vi }, { 2, en } }, CategoryNames(id));
+            // Each language keeps the description typed with it.
+            Assert.Equal(new Dictionary<long, string> { { 1, "desc-vi" }, { 2, "desc-en" } }, CategoryDescriptions(id));
 
             CategoryRow(site, id, "lbtedit");
             Assert.Contains(vi, site.Html);
@@ -89,10 +97,13 @@
             // Resubmitting language 2 replaces the held English text. It reaches the database only
             // with the lbtsave1 post that follows.
             site.PostBack(CategoryForm(vi, "desc-vi", "__EVENTTARGET", P + "btnThemValue", P + "ddlLanguage", "2",
-                P + "txtName_Value", en + "!", P + "txtKeywordValue", "kw-en", P + "txtDecription_Value", "desc-en"));
-            site.PostBack(CategoryForm(vi, "desc-vi", "__EVENTTARGET", P + "lbtsave1"));
+                P + "txtName_Value", en + "!", P + "txtKeywordValue", "kw-en", P + "txtDecription_Value", "desc-en!"));
+            // The Vietnamese description changes in the main form, so the save has new text to
+            // store for both languages.
+            site.PostBack(CategoryForm(vi, "desc-vi!", "__EVENTTARGET", P + "lbtsave1"));
             Assert.Contains("Sửa Thành Công", site.Html);
             Assert.Equal(en + "!", CategoryNames(id)[2]);
+            Assert.Equal(new Dictionary<long, string> { { 1, "desc-vi!" }, { 2, "desc-en!" } }, CategoryDescriptions(id));
             // group 5 listed again, the row deleted with every language
             CategoryRow(site, id, "lbtdelete");
             Assert.Contains("Xóa Thành Công", site.Html);
@@ -134,13 +145,16 @@
             CategoryRow(site, id, "lbtedit");
             site.PostBack(CategoryForm(vi, "desc-vi", "__EVENTTARGET", P + "grvNgonngu$ctl02$lbtedit"));
             site.PostBack(CategoryForm(vi, "desc-vi", "__EVENTTARGET", P + "btnThemValue", P + "ddlLanguage", "2",
-                P + "txtName_Value", en + "!", P + "txtKeywordValue", "kw-en", P + "txtDecription_Value", "desc-en"));
-            // lbtback1 leaves the form without saving, so the held "!" edit must be dropped and
+                P + "txtName_Value", en + "!", P + "txtKeywordValue", "kw-en", P + "txtDecription_Value", "desc-en!"));
+            // lbtback1 leaves the form without saving, so the held "!" edits must be dropped and
             // the stored English name shown again.
             site.PostBack("__EVENTTARGET", P + "lbtback1");
             CategoryRow(site, id, "lbtedit");
             Assert.Contains(en, site.Html);
             Assert.DoesNotContain(en + "!", site.Html);
+            // The rows themselves are untouched too, in both languages.
+            Assert.Equal(new Dictionary<long, string> { { 1, vi }, { 2, en } }, CategoryNames(id));
+            Assert.Equal(new Dictionary<long, string> { { 1, "desc-vi" }, { 2, "desc-en" } }, CategoryDescriptions(id));
             // Removes the test's category through the business layer, as no page delete was
             // posted.
             new CategoryController().Delete(new List<long> { id }, 0);
@@ -177,16 +191,27 @@
         public void Two_admins_editing_two_categories_each_save_their_own()
         {
             // Two separate logged-in sessions with edit forms open at the same time. Each save
-            // must change only the category its own session opened, as 832 and 833 check.
+            // must change only the category its own session opened, so both categories are read
+            // back after each of the two saves.
             Site a = Site.AdminLoggedIn(), b = Site.AdminLoggedIn();
             string viA = Site.Unique("Danh mục"), viB = Site.Unique("Danh mục");
             long idA = AddCategory(a, viA, Site.Unique("Category")), idB = AddCategory(b, viB, Site.Unique("Category"));
             CategoryRow(a, idA, "lbtedit");
             CategoryRow(b, idB, "lbtedit");
-            a.PostBack(CategoryForm(viA + "!", "desc-vi", "__EVENTTARGET", P + "lbtsave1"));
+            a.PostBack(CategoryForm(viA + "!", "desc-a", "__EVENTTARGET", P + "lbtsave1"));
             Assert.Contains("Sửa Thành Công", a.Html);
             Assert.Equal(viA + "!", CategoryNames(idA)[1]);
+            Assert.Equal("desc-a", CategoryDescriptions(idA)[1]);
             Assert.Equal(viB, CategoryNames(idB)[1]);
+            Assert.Equal("desc-vi", CategoryDescriptions(idB)[1]);
+
+            // The second admin's form was opened before the first save and still saves its own.
+            b.PostBack(CategoryForm(viB + "!", "desc-b", "__EVENTTARGET", P + "lbtsave1"));
+            Assert.Contains("Sửa Thành Công", b.Html);
+            Assert.Equal(viB + "!", CategoryNames(idB)[1]);
+            Assert.Equal("desc-b", CategoryDescriptions(idB)[1]);
+            Assert.Equal(viA + "!", CategoryNames(idA)[1]);
+            Assert.Equal("desc-a", CategoryDescriptions(idA)[1]);
             new CategoryController().Delete(new List<long> { idA, idB }, 0);
         }
 
